Closing a modal dialog can leave a character's material on the wrong shader. When a dialog item is destroyed, it always forces the negative-mask shader onto the character's shared material asset. This happens even if the item was never activated, and whatever shader the material had before is ignored. Because the material is shared, every other renderer using it is affected, including the same character shown elsewhere. Destroying a dialog item should leave the material exactly as it was before the item's activation touched it, and an item that never touched it should not change it at all.

Today `Activate` takes the renderer of the animated character object, moves it to the `UI_Layer_Three` sorting layer with order 50, and writes the positive-mask shader into `renderer.sharedMaterial.shader`. `OnDestroy` looks the renderer up again and writes the negative-mask shader into the same shared material. The file's own comment already admits that `sharedMaterial` is the asset shared by every renderer that uses it. So both writes reach far beyond this one dialog item.

The weakness sits in `OnDestroy`. It does not undo what `Activate` did. It assumes the material started on the negative-mask shader, and it runs whether or not `Activate` ever ran. Take an item that receives an animated character through `SetCharacter(GameObject)` but is destroyed before `Activate`. The material, which might be on some ordinary sprite shader S, ends up on the negative-mask shader with nothing having asked for it. Take an item that is activated. The material goes from S to positive, and then to negative on destroy, never back to S. Only when S happens to be the negative-mask shader does the current code land where it started. Since the material is shared, that wrong end state shows up on every other sprite using it until something else resets it.

The fix I want is to remember, at the moment of the swap, which material was changed and which shader it had. `OnDestroy` then puts exactly that shader back on exactly that material, and does nothing if no swap happened. I keep a reference to the `Material` itself, not just to the renderer or the game object. The character object is parented under `spineContainer`, so it is probably being torn down in the same pass as this item. Its renderer may already read as destroyed when `OnDestroy` runs, and then the current `spineCharacterGameObject` check would quietly skip the reset. The material asset outlives the renderer, so restoring through it still works in that case.

I considered replacing the shared material with a per-item copy instead, so nothing global is touched. That changes which material object the renderer carries. The animated character's own component probably manages its materials, and it might simply overwrite the copy, so I would be guessing. Restoring the remembered shader keeps the present approach and only corrects its cleanup.

Repeated activation needs care. If `Activate` runs twice on the same material and I record the original shader both times, the second call would record the positive-mask shader as the "original", and the restore would be useless. So I only record when the material differs from the one already held. If a later `Activate` finds a different material, for example because `SetCharacter` swapped the object in between, I first restore the previously held one and then record the new one. That way no material is left on the positive shader. The restore clears both fields, so calling it twice is harmless. If the renderer's `sharedMaterial` is null, I skip the shader write instead of failing on it, because there is nothing to remember or change.

The sorting layer and order stay as they are. They belong to the renderer, which lives under this item and probably goes away with it, so they do not leak the way the shared material does. I also need to mend the header comment, which states that `OnDestroy` sets the negative-mask shader again, and the comment in `Activate`, which says `OnDestroy` "replaces" the shader. Both would be false after the change.

To make this concrete, suppose the material starts on shader S. Under the present lines, an item that is never activated and then destroyed leaves the material on the negative-mask shader. An activated and destroyed item does the same. Under the new lines, the first case leaves the material on S untouched, and the second goes S to positive and back to S. If S is the negative-mask shader, both old and new end on the negative-mask shader, so dialogs built around that setup behave as before. If `Activate` runs twice before destruction, the new code still ends on S.

A test should pin these cases down with a material whose shader is known beforehand. Destroy without activation and expect the shader unchanged. Activate, then destroy, and expect the first shader back. Activate twice, then destroy, and expect the first shader back. Activate while the material is shared with a second renderer and confirm that after destruction that renderer also sees the first shader. `ModalView` holds these items in its `directionItems` list and uses only the public methods, and none of their signatures change.

@@ -2,7 +2,7 @@
  * One speech-bubble slot of a modal dialog: it holds the bubble text, the character name and
  * either a static sprite or an animated character object placed under spineContainer. Activate
  * puts that object's renderer on a UI sorting layer with a positive-mask shader, and OnDestroy
- * sets the negative-mask shader on it again.
+ * gives that material back the shader it had before Activate changed it.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +20,10 @@
 		public GameObject spineContainer;
 
 		private GameObject spineCharacterGameObject;
+
+		// Shared material whose shader Activate swapped, and the shader it had before the swap.
+		private Material maskedMaterial;
+		private Shader originalShader;
 
 		public void SetCharacterName(string characterNameTranslation)
 		{
@@ -60,8 +64,21 @@
 					renderer.sortingLayerName = "UI_Layer_Three";
 					renderer.sortingOrder = 50;
 					// sharedMaterial is the material asset shared by every renderer that uses it,
-					// so this shader change reaches beyond this item until OnDestroy replaces it.
-					renderer.sharedMaterial.shader = UnityEngine.Shader.Find("Sprites/Mask/Sprite-Masked-Positive");
+					// so this shader change reaches beyond this item. The shader it had first is
+					// kept so OnDestroy can put it back.
+					Material material = renderer.sharedMaterial;
+
+					if (material)
+					{
+						if (material != maskedMaterial)
+						{
+							RestoreMaskedMaterial();
+							maskedMaterial = material;
+							originalShader = material.shader;
+						}
+
+						material.shader = UnityEngine.Shader.Find("Sprites/Mask/Sprite-Masked-Positive");
+					}
 				}
 			}
 		}
@@ -78,14 +95,18 @@
 
 		void OnDestroy()
 		{
-			if (spineCharacterGameObject)
-			{
-				Renderer renderer = spineCharacterGameObject.GetComponent<Renderer>();
+			RestoreMaskedMaterial();
+		}
 
-				if (renderer)
-					renderer.sharedMaterial.shader = UnityEngine.Shader.Find("Sprites/Mask/Sprite-Masked-Negative");				
-			}
-			
+		private void RestoreMaskedMaterial()
+		{
+			// The material asset outlives the character's renderer, so the shader is restored
+			// through it even when the character object is being destroyed together with this item.
+			if (maskedMaterial && originalShader)
+				maskedMaterial.shader = originalShader;
+
+			maskedMaterial = null;
+			originalShader = null;
 		}
 
 		void LateUpdate()
